The check for whether the combined cost summary view is required depends on component order. A component that needs no cost summary report triggers the combined view if it comes after one that does, but not if it comes before. Such components should never count, so single-report projects don't get a needless combined view.

CostSummaryCombinedRequired walks the cost-engine components, takes the first report type other than None as its baseline, and then compares every later type with that baseline. The comparison is a bare inequality, so a later component of type None counts as a mismatch. But None means the component asks for no report at all, so it cannot be a reason to show a second view. A None that comes before the baseline is passed over, while the same None after it forces the result to true.

Take a project with two cost-engine components, one of type Onshore and one of type None. Stored as None, Onshore, the method returns false. Stored as Onshore, None, it returns true, although only one kind of report is wanted in either case. With None left out of the comparison, both orders give false. A project with two differing real types, say A then B, still returns true at B, and so does A, None, B, because the walk now carries on past the None and reaches the real mismatch.

I keep the baseline walk and tighten only the mismatch test. Sorting the components so that None comes first would also hide the problem, but it would make the answer rest on an ordering rather than on what None means. Collecting distinct types would work too, yet it replaces a loop that is otherwise sound. I read the type once into a local, since the condition now needs it twice. The comment above the loop states that a later None gives true, so it has to change along with the behaviour.

The Excel export branches on this method, so a project with one real report type followed by a None component now takes the path without the combined view there. That is the intended difference. Tests should pin Onshore, None and None, Onshore as false, a list of only None as false, and two different real types as true with a None before, between or after them.

@@ -732,15 +732,15 @@
         /// <returns></returns>
         public bool CostSummaryCombinedRequired()
         {
-            // True when the cost-engine components do not all share one report type. The first
-            // with a type other than None sets the baseline, and any later cost-engine component
-            // whose type differs, None included, gives true. Example: None, A, B gives true at B,
-            // and A, A gives false.
+            // True when the cost-engine components need more than one type of report. Those of
+            // type None need no report and are ignored wherever they stand. The first other type
+            // sets the baseline, and any later one that differs from it gives true. Example:
+            // None, A, B gives true at B, while A, A and A, None and None, A all give false.
             var result = false;
             var first = true;
             var firstCostSummaryReportType = CostSummaryReportType.None;
-            // Walks Components in stored order, so which component sets the baseline depends on
-            // that order.
+            // Walks Components in stored order; the order decides which component sets the
+            // baseline, but not the result.
             foreach (var qDevComponent in Components)
             {
                 if (qDevComponent is IQCostEngine)
@@ -757,7 +757,10 @@
                     }
                     else
                     {
-                        if (qDevComponent.CostSummaryType() != firstCostSummaryReportType)
+                        //A component without a report needs no view of its own, so it is no mismatch
+                        var costSummaryReportType = qDevComponent.CostSummaryType();
+                        if (costSummaryReportType != CostSummaryReportType.None
+                            && costSummaryReportType != firstCostSummaryReportType)
                         {
                             //Mismatch so both views required
                             result = true;
